Changing a field on several invoice positions at once can report success although one of them was never updated. If a position has been deleted or moved to another invoice by the time its turn comes, the update touches nothing, yet the operation still finishes as a full success, so the user believes every selected position was changed.

Such a request should be refused as a whole with a 409 conflict and a Polish message asking the user to refresh the list. Positions that still exist on their invoice must keep working as today, including when the new value equals the stored one.

The loop puts a position id and an invoice id into the UPDATE, runs it, and keeps the affected row count in changed. That count is then used for one thing only: it becomes a flag on the audit entry. Nothing looks at it to decide whether the request has worked, and once the loop ends the method returns a NavigationContextResult with two true values and an empty message array. A row that was not updated therefore looks to the caller exactly like one that was.

The count can really be zero. The WHERE clause demands that id and id_dokumentu both match, which is right, because a position that now belongs to another invoice must not be touched. The present comment on the audit entry even says that it is written when zero rows were updated, so the situation is foreseen, but only the audit trail learns of it. The checks that run earlier probably reject most stale selections, yet the UPDATE is the last word on what was written, and its answer should not be dropped.

Take positions 9 and 10 on invoice 55, with the field set to 3, and suppose position 9 is gone when its UPDATE runs. Today position 10 gives a count of 1 and an audit entry with the flag true, position 9 gives 0 and an entry with the flag false, and the caller receives success with no messages. With the new lines position 9 also gives 0, the follow-up lookup finds no row with id 9 and id_dokumentu 55, and an ApiException with status 409 leaves the method instead of a result.

The tempting short fix is to throw whenever changed is zero. I do not want that, because zero has a second meaning. Depending on how the connection is set up, a MySQL client reports either the rows that matched or only the rows whose content really changed. The statement sets modyf_time=NOW(), which normally makes every update a real change, but NOW() has whole-second precision. Writing the same value to the same position twice within one second can then count as zero although the row is right there.

So I treat zero as a question and not as an answer. Suppose position 10 already holds 3 and was stamped in this very second. On a connection that counts changed rows, the UPDATE gives 0, the lookup finds the row, and the loop goes on to write the audit entry with the flag false, just as it does now. On a connection that counts matched rows the value is 1 and the lookup never runs. Either way the user gets the success that is deserved, and the usual path costs no additional query.

The lookup has to be a locking read. Under repeatable read, a plain SELECT may answer from a snapshot taken earlier in the transaction and still show a position that another session has since deleted and committed. The UPDATE works on the current row, so the two could disagree and the missing position would slip through again. FOR UPDATE makes the SELECT look at the current row as well, and it uses the same two conditions as the UPDATE, so both statements speak about the same thing.

I also consider carrying on past a missing position and returning a message about it. That would leave a partly applied change that the user has to sort out by hand, and it would give the result a new shape for callers to interpret. A refusal is simpler to understand. ApiException with a status, a code and a Polish text is what I use for it, and 409 fits a record that changed underneath the request.

The refusal can come after other positions have already been updated, so it relies on the enclosing transaction being rolled back when an exception escapes. That is probably what happens, since an uncommitted transaction is normally discarded on disposal, but it still has to be checked where the transaction is opened. The missing position itself gets no audit entry, because the exception is thrown before RecordAsync is reached.

Several comments need to follow the behaviour. The description at the top says that an entry is recorded for each row and should mention the refusal. The method summary should state it too, and the remark above the audit call has to speak of rows that still exist. The method keeps its name and parameters, so the existing call that awaits UpdateCollectionAsync with lease, source, action and rows is unaffected.

A test should pin down three cases. With all positions present, the result is still a success with no messages. With one position deleted, or moved to another invoice, after the row checks, the call fails with 409 and the other positions keep their old values once the transaction is rolled back. With the same value written twice within a second on a connection that counts only changed rows, the second call still succeeds. The last one matters most, because it is the case a simpler check on zero would break.

@@ -3,7 +3,9 @@
  * method first resolves the child-parent relation, then checks program access, whether the table
  * is allowed and transactional, the table's columns, the navigation conditions, row ownership and
  * the per-row permissions. Only after all checks pass does it capture one audit revision, run a
- * single reusable UPDATE once per row, and record an audit entry for each row.
+ * single reusable UPDATE once per row, and record an audit entry for each row. A row that is no
+ * longer on its invoice when its UPDATE runs stops the whole request with a 409, so success is
+ * reported only when every requested row was found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
 
 public sealed partial class FormService
 {
-    /// <summary>Updates existing invoice product rows of a child list after permission and row-set checks.</summary>
+    /// <summary>
+    /// Updates existing invoice product rows of a child list after permission and row-set checks.
+    /// Throws a 409 when a requested row has left its invoice before it could be updated.
+    /// </summary>
     private async Task<NavigationContextResult> UpdateCollectionAsync(
         FormSessions.Lease lease,
         LegacyFormShowTable source,
@@ -114,6 +119,8 @@
             + $"{DatabaseSession.Identifier(change.Field)}=@value,"
             + "modyf_time=NOW() "
             + "WHERE id=@position AND id_dokumentu=@invoice");
+        // A position that was deleted or moved to another invoice after the checks above matches
+        // nothing here. The loop below looks at the row count to notice that.
         BusinessDb.AddWithValue(command.Parameters, "@value", change.Value);
         // The empty strings are placeholders, and both values are replaced for each row, so one
         // command object serves the whole loop.
@@ -126,8 +133,22 @@
             position.Value = row.NativeId;
             invoice.Value = row.PhysicalId;
             int changed = await command.ExecuteNonQueryAsync(token);
-            // An audit entry is written for every requested row, even when zero rows were
-            // updated. The changed flag then records whether the update matched a row.
+            // Zero does not prove that the row is gone. A connection that counts only changed rows
+            // also reports zero when the same value is written twice within one second, because
+            // NOW() then yields the same modyf_time. The row is therefore looked up first.
+            if (changed == 0
+                && !await InvoiceProductStillOnInvoiceAsync(
+                    connection,
+                    transaction,
+                    info,
+                    row,
+                    token))
+                throw new ApiException(
+                    409,
+                    "invoice_product_conflict",
+                    "Pozycja faktury została usunięta lub przeniesiona. Odśwież listę i spróbuj ponownie.");
+            // An audit entry is written for every requested row that still exists, even when the
+            // update reported zero rows. The changed flag then records what the update reported.
             _ = await LegacyRecordAudit
                 .RecordAsync(
                 connection,
@@ -143,7 +164,27 @@
                 changed > 0,
                 token);
         }
-        // The result carries no messages once every row has been processed.
+        // Every requested row was found on its invoice, so the result carries no messages.
         return new NavigationContextResult(true, true, Array.Empty<PascalMessage>(), null);
     }
+
+    /// <summary>Tells whether a product row still exists on the invoice it was requested for.</summary>
+    private static async Task<bool> InvoiceProductStillOnInvoiceAsync(
+        DbConnection connection,
+        DbTransaction transaction,
+        ConnectionInfo info,
+        SourceListRow row,
+        CancellationToken token)
+    {
+        // FOR UPDATE reads the current row, as the UPDATE does. A plain SELECT could answer from an
+        // older snapshot and still show a row that another session has already deleted.
+        await using var command = DatabaseSession.Command(
+            connection,
+            transaction,
+            $"SELECT 1 FROM {DatabaseSession.Identifier(info.Database)}.`dk_faktury_pr` "
+            + "WHERE id=@position AND id_dokumentu=@invoice FOR UPDATE");
+        BusinessDb.AddWithValue(command.Parameters, "@position", row.NativeId);
+        BusinessDb.AddWithValue(command.Parameters, "@invoice", row.PhysicalId);
+        return await command.ExecuteScalarAsync(token) is not null;
+    }
 }
